GetErrorMessage in the number box constraint does two jobs at once: it turns the text into a number of the chosen type, and it decides which message the user gets. The type handling sits in the middle of the message rules, so neither reads clearly. Separate the two, so each can be followed and changed alone. Messages, their order and accepted input must stay exactly the same.

After the early return to base.GetErrorMessage(), the method declares value and a parsed flag, then goes into a switch on type whose only purpose is to fill those two. Only when the switch is over does it test parsed and compare value with min and max. The actual rule is short: not a number gives one message, out of range gives another, anything else gives string.Empty. Today a reader has to carry two unassigned locals through the whole type switch to get to it, and anyone touching the handling of a number type is editing the middle of the message logic.

I want GetErrorMessage to hold only the rule, and a private method, TryParseValue, to hold the switch. Its shape follows the double.TryParse call already used in the default branch: a bool result and the number through an out parameter. The switch can stay as it is, because it already assigns both parsed and value; the helper just ends by returning parsed. Being private, it leaves the public surface alone, so the callers in EllipsoidDialog and UIManager, which set Type, Min and Max, and in UIManager's case read GetErrorMessage, need no change.

I considered returning the invalid-number message from inside each case, which would remove the flag, but it would repeat that return for every type. Parsing everything as double would remove the switch altogether, but Int has a case of its own, most likely because it accepts less text than the default branch does, so that would risk letting new input through. Moving the switch out intact is the option that cannot alter what is accepted.

Take Type Double with Min 0.1 and Max 1E12, as the ellipsoid dialog sets them. For "abc", double.TryParse gives false, parsed is false, and the result is Str_UIControlConstraints_InvalidNumberMessage. With the helper, TryParseValue returns false and the same message comes back, before any range comparison, so the 0 left in value is never mistaken for an out-of-range number. For "5", parsed is true and value is 5, both comparisons are false, and the result is string.Empty in both forms. A zero, "0", parses but is below 0.1, so it still gives the out-of-range text formatted with min and max.

The comparisons themselves must be carried over literally. Values equal to min or max pass, since the tests are strict, and a parsed NaN also passes because both comparisons with it are false; rewriting the condition as a negated in-range check would quietly change that. A test should pin down both bounds, one value just outside each, unparsable text for each of the three types, and the order of the two messages. It remains to be checked that the base class has no accessible member called TryParseValue, though a clash there is unlikely and would probably bring only a hiding warning.

@@ -101,6 +101,26 @@
             }
 
             double value;
+            if (!TryParseValue(text, out value))
+            {
+                return Resources.Exceptions.Str_UIControlConstraints_InvalidNumberMessage;
+            }
+            if (value < min || value > max)
+            {
+                return string.Format(Resources.Exceptions.Str_UIControlConstraints_OutOfRangeMessage, min, max);
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region " Private "
+
+        /// <summary>
+        /// Parse the text as the chosen type in the current culture and give the number as double.
+        /// </summary>
+        private bool TryParseValue(string text, out double value)
+        {
             bool parsed;
             switch (type)
             {
@@ -118,15 +138,7 @@
                     parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
                     break;
             }
-            if (!parsed)
-            {
-                return Resources.Exceptions.Str_UIControlConstraints_InvalidNumberMessage;
-            }
-            if (value < min || value > max)
-            {
-                return string.Format(Resources.Exceptions.Str_UIControlConstraints_OutOfRangeMessage, min, max);
-            }
-            return string.Empty;
+            return parsed;
         }
 
         #endregion
